The recall tests leave real holes in what they verify. Every desktop that has a flagged primary lists it first, so an engine that ignores the primary flag and simply takes the first monitor passes the whole suite. The first test says hidden, minimized, owned and tool windows are skipped, but only checks the reported titles. An engine that moved those windows without reporting them would still pass. The wrapping test never checks how many windows moved, nor the first cell or the last partial row. The tests should catch each of these mistakes.

The three tests script desktops and compare the rectangles that `RecallAllToPrimary` assigns. The arithmetic in them is right. Two windows in a 1920-wide work area give 930x1000 cells. Five windows give three 613x490 columns. The unflagged first monitor with a work area starting at y 40 gives a single 1880x1000 cell. The weakness is in what the tests leave unasserted. That is where a broken engine would slip through.

The most serious gap concerns how the target monitor is chosen. The first two tests pass `TestDesktop.Primary` first, and the fallback test passes an unflagged monitor first. Every scripted desktop therefore has its intended target at the head of the list. An engine that never reads the primary flag and always takes the first monitor produces exactly the asserted rectangles in all three tests. The fallback test was meant to prove the flag is honoured when present and ignored only when absent. On its own it cannot tell those two behaviours apart.

To close that, I want a desktop that lists `TestDesktop.Second` before `TestDesktop.Primary`. It has one window sitting on the primary and one on the second monitor. I considered reusing the fallback test and just flipping the flag. A separate fact states the rule more plainly and keeps the fallback case intact. In the new desktop, a first-in-list engine would treat the second monitor as home. It would leave Editor at 2000,100 and drag "On primary" across instead. The test then fails on the titles and both rectangles.

The expected numbers follow from the primary work area the first test already relies on. That area is probably 0,0 to 1920,1040, since a 20 px margin yields a 1000-high cell and a top of 20. One window makes a single 1880x1000 cell. The 800x600 Editor is centred at Left 20+(1880-800)/2 = 560 and Top 20+(1000-600)/2 = 220, so it lands at 560,220,1360,820. "On primary" must stay at 100,100,900,700, and the result must report one move, titled Editor.

The second gap is in the first test. Its comment promises that Hidden, Minimized, Owned, Tool and the untitled window are skipped. The only evidence is `WindowsMoved` being 2 and `MovedTitles` holding Editor and Browser. Those values come from the engine's own bookkeeping. An engine could reposition the hidden window and merely forget to count it. Asserting that the four titled skipped windows keep 2000,100,2800,700 pins the skip to the windows themselves. The untitled window has no title to look it up by, so it stays covered only by the count. I am assuming the test desktop reports the scripted rectangle for hidden and minimized windows, as it probably does for any scripted window. That still has to hold when the tests run.

The wrapping test calls `RecallAllToPrimary` and discards the result. It checks only W3 and W4. I will keep the result and assert five moves in W1 to W5 order. That order is what places W3 at the end of the first row and W4 at the start of the second. I also want both ends of the grid covered. W1 is the origin cell at 20,20,633,510. W5 is the second cell of the short last row. Its Left is 20+613+20 = 653 and its Right is 653+613 = 1266, from Top 530 to Bottom 1020. An engine that centred the incomplete last row, or restarted columns wrongly after the wrap, would misplace W5 even while W4 looked correct.

The fallback test gets one more assertion, that `MovedTitles` is exactly Editor. That matches the style of the first test and rules out a second phantom entry alongside the count of one.

No production code or helper changes here. Every call used already appears in the file, namely `TestDesktop.Use`, `RectOf`, `RecallResult.WindowsMoved` and `MovedTitles`. No existing assertion is loosened. The comments still hold: the W3/W4 arithmetic comment stays true, and the new assertions carry their own short derivations.

@@ -35,6 +35,12 @@
         // The moved Browser must also no longer be maximized.
         Assert.False(NativeMethods.IsZoomed(TestDesktop.HandleOf("Browser")));
         Assert.Equal(new RECT { Left = 100, Top = 100, Right = 900, Bottom = 700 }, TestDesktop.RectOf("On primary"));
+        // Skipped windows must not be repositioned either, not merely left out of the result.
+        RECT untouched = new RECT { Left = 2000, Top = 100, Right = 2800, Bottom = 700 };
+        Assert.Equal(untouched, TestDesktop.RectOf("Hidden"));
+        Assert.Equal(untouched, TestDesktop.RectOf("Minimized"));
+        Assert.Equal(untouched, TestDesktop.RectOf("Owned"));
+        Assert.Equal(untouched, TestDesktop.RectOf("Tool"));
     }
 
     [Fact]
@@ -49,13 +55,20 @@
             "window 1920 0 3840 1040 4 - W4",
             "window 1920 0 3840 1040 5 - W5");
 
-        RecallEngine.RecallAllToPrimary();
+        RecallEngine.RecallResult result = RecallEngine.RecallAllToPrimary();
+
+        Assert.Equal(5, result.WindowsMoved);
+        Assert.Equal(new[] { "W1", "W2", "W3", "W4", "W5" }, result.MovedTitles);
 
         // Five windows: three columns of 613x490 cells, so the fourth starts the second row.
         Assert.Equal(new RECT { Left = 1286, Top = 20, Right = 1899, Bottom = 510 }, TestDesktop.RectOf("W3"));
         // Cells are (1920-4*20)/3 = 613 wide after truncation and (1040-3*20)/2 = 490 high, so W3
         // starts at 20+2*633 = 1286 and W4 wraps to Top 20+490+20 = 530.
         Assert.Equal(new RECT { Left = 20, Top = 530, Right = 633, Bottom = 1020 }, TestDesktop.RectOf("W4"));
+        // The first cell sits at the margin, and the short last row still uses the same columns:
+        // W5 takes the second one, Left 20+633 = 653.
+        Assert.Equal(new RECT { Left = 20, Top = 20, Right = 633, Bottom = 510 }, TestDesktop.RectOf("W1"));
+        Assert.Equal(new RECT { Left = 653, Top = 530, Right = 1266, Bottom = 1020 }, TestDesktop.RectOf("W5"));
     }
 
     [Fact]
@@ -70,8 +83,30 @@
         RecallEngine.RecallResult result = RecallEngine.RecallAllToPrimary();
 
         Assert.Equal(1, result.WindowsMoved);
+        Assert.Equal(new[] { "Editor" }, result.MovedTitles);
         // The first monitor's work area starts at y 40, so the single cell is 1880x1000: Left
         // 20+(1880-800)/2 = 560, Top 60+(1000-600)/2 = 260.
         Assert.Equal(new RECT { Left = 560, Top = 260, Right = 1360, Bottom = 860 }, TestDesktop.RectOf("Editor"));
     }
+
+    [Fact]
+    public void FlaggedPrimaryIsTheTargetEvenWhenListedSecond()
+    {
+        // The primary monitor comes after the second one in the list, so a target chosen by list
+        // order alone would send the windows the wrong way.
+        TestDesktop.Use(
+            TestDesktop.Second,
+            TestDesktop.Primary,
+            "window 100 100 900 700 1 - On primary",
+            "window 2000 100 2800 700 2 - Editor");
+
+        RecallEngine.RecallResult result = RecallEngine.RecallAllToPrimary();
+
+        Assert.Equal(1, result.WindowsMoved);
+        Assert.Equal(new[] { "Editor" }, result.MovedTitles);
+        // The primary work area gives one 1880x1000 cell: Left 20+(1880-800)/2 = 560, Top
+        // 20+(1000-600)/2 = 220.
+        Assert.Equal(new RECT { Left = 560, Top = 220, Right = 1360, Bottom = 820 }, TestDesktop.RectOf("Editor"));
+        Assert.Equal(new RECT { Left = 100, Top = 100, Right = 900, Bottom = 700 }, TestDesktop.RectOf("On primary"));
+    }
 }
